When a mail folder query in FindFolderId throws, the decision whether to refresh the admin token and run the query again is written out twice: once for the top-level lookup and once for child folders. Each copy has its own nine-part test of the error text and its own copy of the request for the retry. Changing which failures count as token problems, or how the retry behaves, means editing both copies and keeping them identical. Every path segment should follow one retry rule. Results, log texts, log suffixes and the single-retry behaviour must stay exactly as they are.

FindFolderId walks a slash-separated path one segment at a time. For the first segment, when lastpos is zero, it queries the user's top-level mail folders. For every later segment it queries the child folders of parentfolder. Each query is a Graph GetAsync call with Top set to 1000 and the segment's name filter. After the two branches, the code takes Value[0].Id when mailFolders is not null and returns null otherwise.

Both branches handle a throwing query the same way. They format the exception with ConstantsDll.TWELVE and write an error log line with a suffix that depends on the level: MSG_STR_13 for the top level and MSG_STR_15 for child folders. Next comes a negated conjunction of nine IndexOf tests, one for each of MSG_STR_18 through MSG_STR_26, followed by && RefreshAdminTok(). When that whole condition holds, the branch sends the same request a second time. If the second attempt throws, it logs again, with MSG_STR_14 for the top level or MSG_STR_16 for child folders.

The two copies are the weakness. The nine-clause test of the error text appears twice, character for character. Each branch also builds its request twice, once for the first attempt and once for the retry, with the Top and Filter settings repeated each time. Across the two branches that is four copies of one request shape and two copies of one retry rule. If someone adds a tenth known message or adjusts the retry, nothing forces the two levels to stay in step. Once they drift, a nested path would recover from an expired token at one depth and fail at another.

I want one place that decides whether a failure is a token problem, and one place that refreshes the token and runs the query once more. The two levels should only supply what actually differs between them: the request and the pair of log suffixes.

A simple way to hand over the request is to capture it once per segment as a Func<Task<MailFolderCollectionResponse?>>. The top-level branch wraps the MailFolders GetAsync call in that delegate, and the child branch wraps the ChildFolders GetAsync call under parentfolder. Each branch then awaits query() in its own try. In its catch, each branch still formats the message and writes the first log line with its own suffix, as it does today. It then calls a new private RetryFolderQuery, passing the message, a flag saying whether this is the top level, and the same delegate. That method performs the known-message test through a small static IsTokenFailure. Only when that test passes does it call RefreshAdminTok. If a token is obtained, it awaits the delegate again, and if that throws it logs with MSG_STR_14 or MSG_STR_16 depending on the flag. It returns the result, or null when no retry is made or the retry fails.

I also considered merging the two branches into a single try and catch around a delegate chosen by lastpos. That removes slightly more repetition, but it means reindenting and rewriting the whole lookup block, and the first-attempt log line would then need the level flag as well. Keeping the two branches, each with its own first log line, leaves the level-specific behaviour easy to read in the loop. The shared part is exactly the part that has to be identical. Building one request builder for both levels is not practical either. The MailFolders and ChildFolders builders take different request-configuration types, so a delegate that returns the task is the narrowest common shape.

The short circuit has to survive exactly. Today RefreshAdminTok runs only when at least one of the nine texts is present, because it sits to the right of &&. In RetryFolderQuery, the test is !IsTokenFailure(msg) || !RefreshAdminTok(), which returns null early. When no known text is present, the left side is already true and RefreshAdminTok is never called. IsTokenFailure returns true when any IndexOf differs from -1. By De Morgan that is the same as the negated all-equal-to-minus-one conjunction, and it uses the same IndexOf overload on the same constants.

The null handling also has to match. mailFolders starts as null, and today a failed first attempt never assigns it, so it stays null unless a retry succeeds. Assigning the value RetryFolderQuery returns gives the same result. A successful retry gives the response, and every other case gives null, so the check after the branches still returns null from FindFolderId.

The delegate captures parentfolder and reads it when it runs. The retry runs in the same iteration, before parentfolder is reassigned from Value[0].Id, so both attempts target the same parent, just as the two written-out requests do today. Any synchronous throw while building the request, such as an indexer rejecting its argument, happens inside query(), which is called inside the same try or inside the retry's try. Those failures are caught at the same point as before.

Take "Inbox/Projects/2024" where the child query for "Projects" throws with a message containing one of the known texts. Today the code logs with MSG_STR_15, calls RefreshAdminTok, and on success sends the ChildFolders request under the Inbox id again. If that request throws, it logs with MSG_STR_16 and returns null. With the new structure, the same MSG_STR_15 line is written in the branch. RetryFolderQuery then sees the known text, calls RefreshAdminTok, awaits the same delegate, and on a throw logs with MSG_STR_16 because the flag is false. FindFolderId returns null as before.

Now take a top-level failure whose message contains none of the nine texts. Today the code writes the MSG_STR_13 line, skips RefreshAdminTok, and returns null. Afterwards the code writes the same MSG_STR_13 line, IsTokenFailure returns false, RetryFolderQuery returns null without touching the token, and FindFolderId returns null.

Callers see no difference. FindFolderId keeps its signature and is reached through the shared Constants.class1Obj. Lookups such as "Inbox/Projects/2024" and "Inbox/O'Brien" still resolve to the same ids. Paths with a missing segment, or whose queries fail for good, still give null. The new methods are private, so nothing outside the class depends on them. The Common.LT doubling in the filter and the Value[0] selection are untouched.

The comments need care. The file header now says that one shared rule governs retries at both levels. The long comment in the top-level catch describing the negated all-absent test would be false once the condition moves, so it becomes a short note pointing to RetryFolderQuery and explaining why mailFolders can stay null. The child-branch comment about suffixes now explains that the false flag selects MSG_STR_16 for a failed retry. The comment next to the child delegate notes when parentfolder is read.

Tests should pin the behaviour that the duplication used to guarantee. A known token text must trigger exactly one RefreshAdminTok and one retry at both the top level and a nested level. A message with none of the texts must not call RefreshAdminTok at either level. A failed retry must log MSG_STR_14 at the top level and MSG_STR_16 below it. The existing path cases must keep their current results, including null for "Inbox/Nowhere/2024".

@@ -3,8 +3,9 @@
  * path one segment at a time. The first segment is looked up among the user's top-level mail
  * folders. Each later segment is looked up among the child folders of the id found for the segment
  * before it, so every lookup depends on the previous one's result. Each query filters on the
- * segment name; when a query throws, it is retried once if the error text matches a known message
- * and RefreshAdminTok succeeds. A failed lookup ends the walk with null.
+ * segment name; when a query throws at either level, one shared rule decides whether to retry: the
+ * same query is run once more if the error text matches a known message and RefreshAdminTok
+ * succeeds. A failed lookup ends the walk with null.
  */
 using Microsoft.Graph.Models;
 using Microsoft.Graph.Users.Item.MailFolders.Item.ChildFolders;
@@ -49,86 +50,50 @@
                     // segment, which is searched at the mailbox top level.
                     if (lastpos == 0)
                     {                                                                      // parent mailfolders
+                        Func<Task<MailFolderCollectionResponse?>> query = () => ConstantsDll.graphClient.Users[userId].MailFolders.GetAsync((requestConfiguration) =>
+                        {
+                            // Only the first entry of the response is used, so this page size
+                            // just bounds how many matching folders come back.
+                            requestConfiguration.QueryParameters.Top = 1000;
+                            requestConfiguration.QueryParameters.Filter = filter;
+                        });
                         try
                         {
-                            mailFolders = await ConstantsDll.graphClient.Users[userId].MailFolders.GetAsync((requestConfiguration) =>
-                            {
-                                // Only the first entry of the response is used, so this page size
-                                // just bounds how many matching folders come back.
-                                requestConfiguration.QueryParameters.Top = 1000;
-                                requestConfiguration.QueryParameters.Filter = filter;
-                            });
+                            mailFolders = await query();
                         }
                         catch (Exception ex)
                         {
                             string msg = String.Format(ConstantsDll.TWELVE, ex);
                             LogDll.WriteErrorLog(string.Concat(Constants.MSG_STR_1, msg, Constants.MSG_STR_13));
-                            // The negated all-absent test is true when the message contains at
-                            // least one of the texts MSG_STR_18 to MSG_STR_26. Because of the &&
-                            // short circuit, RefreshAdminTok is called only in that case. If the
-                            // retry also throws, mailFolders stays null and the method returns
-                            // null below.
-                            if (!(msg.IndexOf(Constants.MSG_STR_18) == -1 && msg.IndexOf(Constants.MSG_STR_19) == -1 &&
-                                msg.IndexOf(Constants.MSG_STR_20) == -1 && msg.IndexOf(Constants.MSG_STR_21) == -1 &&
-                                msg.IndexOf(Constants.MSG_STR_22) == -1 && msg.IndexOf(Constants.MSG_STR_23) == -1 &&
-                                msg.IndexOf(Constants.MSG_STR_24) == -1 && msg.IndexOf(Constants.MSG_STR_25) == -1 &&
-                                msg.IndexOf(Constants.MSG_STR_26) == -1) && RefreshAdminTok())
-                            {   // got new admintoken
-                                try
-                                {
-                                    mailFolders = await ConstantsDll.graphClient.Users[userId].MailFolders.GetAsync((requestConfiguration) =>
-                                    {
-                                        requestConfiguration.QueryParameters.Top = 1000;
-                                        requestConfiguration.QueryParameters.Filter = filter;
-                                    });
-                                }
-                                catch (Exception ex2)
-                                {
-                                    string msg2 = String.Format(ConstantsDll.TWELVE, ex2);
-                                    LogDll.WriteErrorLog(string.Concat(Constants.MSG_STR_1, msg2, Constants.MSG_STR_14));
-                                }
-                            }
+                            // RetryFolderQuery decides, the same way for both levels, whether to
+                            // refresh the token and run the query once more. If no retry is made
+                            // or the retry also throws, it gives null, so mailFolders stays null
+                            // and the method returns null below.
+                            mailFolders = await RetryFolderQuery(msg, true, query);
                         }
                     }
                     else
                     {
+                        // parentfolder is the id resolved in the previous iteration, so this
+                        // searches only directly under that folder. The query reads it when it
+                        // runs, which is always before it is replaced below.
+                        Func<Task<MailFolderCollectionResponse?>> query = () => ConstantsDll.graphClient.Users[userId].MailFolders[parentfolder].ChildFolders.GetAsync((requestConfiguration) =>
+                        {
+                            requestConfiguration.QueryParameters.Top = 1000;
+                            requestConfiguration.QueryParameters.Filter = filter;
+                        });
                         try
                         {
-                            // parentfolder is the id resolved in the previous iteration, so this
-                            // searches only directly under that folder.
-                            mailFolders = await ConstantsDll.graphClient.Users[userId].MailFolders[parentfolder].ChildFolders.GetAsync((requestConfiguration) =>
-                            {
-                                requestConfiguration.QueryParameters.Top = 1000;
-                                requestConfiguration.QueryParameters.Filter = filter;
-                            });
+                            mailFolders = await query();
                         }
                         catch (Exception ex)
                         {
                             string msg = String.Format(ConstantsDll.TWELVE, ex);
-                            // The suffixes MSG_STR_15 and MSG_STR_16 mark child-folder failures in
-                            // the log, apart from the top-level ones logged with MSG_STR_13 and
-                            // MSG_STR_14.
+                            // The suffix MSG_STR_15 marks child-folder failures in the log, apart
+                            // from the top-level ones logged with MSG_STR_13. Passing false makes a
+                            // failed retry log with MSG_STR_16 instead of MSG_STR_14.
                             LogDll.WriteErrorLog(string.Concat(Constants.MSG_STR_1, msg, Constants.MSG_STR_15));
-                            if (!(msg.IndexOf(Constants.MSG_STR_18) == -1 && msg.IndexOf(Constants.MSG_STR_19) == -1 &&
-                                msg.IndexOf(Constants.MSG_STR_20) == -1 && msg.IndexOf(Constants.MSG_STR_21) == -1 &&
-                                msg.IndexOf(Constants.MSG_STR_22) == -1 && msg.IndexOf(Constants.MSG_STR_23) == -1 &&
-                                msg.IndexOf(Constants.MSG_STR_24) == -1 && msg.IndexOf(Constants.MSG_STR_25) == -1 &&
-                                msg.IndexOf(Constants.MSG_STR_26) == -1) && RefreshAdminTok())
-                            {   // got new admintoken
-                                try
-                                {
-                                    mailFolders = await ConstantsDll.graphClient.Users[userId].MailFolders[parentfolder].ChildFolders.GetAsync((requestConfiguration) =>
-                                    {
-                                        requestConfiguration.QueryParameters.Top = 1000;
-                                        requestConfiguration.QueryParameters.Filter = filter;
-                                    });
-                                }
-                                catch (Exception ex2)
-                                {
-                                    string msg2 = String.Format(ConstantsDll.TWELVE, ex2);
-                                    LogDll.WriteErrorLog(string.Concat(Constants.MSG_STR_1, msg2, Constants.MSG_STR_16));
-                                }
-                            }
+                            mailFolders = await RetryFolderQuery(msg, false, query);
                         }
                     }
                     // Null here means the query failed and either no retry was made or the retry
@@ -159,5 +124,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Run a failed folder query once more after a new admin token has been obtained
+        /// </summary>
+        /// <param name="msg">string: formatted text of the exception the first attempt threw</param>
+        /// <param name="toplevel">bool: true for a top-level query, false for a child-folder query</param>
+        /// <param name="query">the same query that failed</param>
+        /// <returns>
+        /// MailFolderCollectionResponse: result of the retry otherwise null when no retry is made or it fails
+        /// </returns>
+        private async Task<MailFolderCollectionResponse?> RetryFolderQuery(string msg, bool toplevel, Func<Task<MailFolderCollectionResponse?>> query)
+        {
+            // RefreshAdminTok is called only when the message contains a known token failure text.
+            if (!IsTokenFailure(msg) || !RefreshAdminTok())
+            {
+                return null;
+            }
+            try
+            {   // got new admintoken
+                return await query();
+            }
+            catch (Exception ex2)
+            {
+                string msg2 = String.Format(ConstantsDll.TWELVE, ex2);
+                LogDll.WriteErrorLog(string.Concat(Constants.MSG_STR_1, msg2, toplevel ? Constants.MSG_STR_14 : Constants.MSG_STR_16));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Check whether an error text contains at least one of the texts MSG_STR_18 to MSG_STR_26
+        /// </summary>
+        private static bool IsTokenFailure(string msg)
+        {
+            return msg.IndexOf(Constants.MSG_STR_18) != -1 || msg.IndexOf(Constants.MSG_STR_19) != -1 ||
+                msg.IndexOf(Constants.MSG_STR_20) != -1 || msg.IndexOf(Constants.MSG_STR_21) != -1 ||
+                msg.IndexOf(Constants.MSG_STR_22) != -1 || msg.IndexOf(Constants.MSG_STR_23) != -1 ||
+                msg.IndexOf(Constants.MSG_STR_24) != -1 || msg.IndexOf(Constants.MSG_STR_25) != -1 ||
+                msg.IndexOf(Constants.MSG_STR_26) != -1;
+        }
     }
 }
